A freshly built VGA center request looks fully modified to anything that reads it through System.ComponentModel. The camera, the column, the row and the zoom factor are all reported as changed from their defaults, even when nobody has touched them, and none of them can be put back to its starting value from there. A property grid or similar editor therefore cannot tell what a user really set. Each of the four values should count as changed only when it differs from what a new request starts with, and should be resettable to that. Starting values and what is sent must stay as they are.

The parameterless constructor gives this request a clear starting state: the camera is Sensor.None, the column and row are each a new TU16, and the zoom is a new TU32. That knowledge stays inside the constructor. Code that looks at the object through System.ComponentModel has no way to learn it, and the four settable values are exactly the ones where it matters.

The cause lies in how the framework decides whether a property is at its default. A property descriptor looks for a DefaultValue attribute, and failing that for a method on the class whose name is ShouldSerialize followed by the property name. If it finds neither on a writable property, it answers that the value should be serialized, meaning that it counts as changed. Resetting works the same way: with no DefaultValue, no ambient value and no Reset method for the property, the descriptor says it cannot reset, and asking it to do so has no effect.

The four writable properties offer neither. The setters simply store the value, and VgaColumn, VgaRow and ZoomFactor are declared with no attribute above them. IsInternal, on the other hand, does carry a DefaultValue of false. So the class already describes a default to the component model, but for a value that has only a fixed answer, and not for the ones a person would edit.

Take an untouched request. Today the descriptor for VgaColumn answers true when asked whether the value should be serialized, and false when asked whether it can be reset. Set the column to 320 and the answers are the same, true and false. The two states cannot be told apart, and a grid that marks changed values marks all four from the start. With the new methods the untouched column answers false to both questions. At 320 it answers true to both, and a reset brings it back to a new TU16, after which both answers are false again.

CameraId behaves the same way. A new request holds Sensor.None, which is reported as a change today. Afterwards it is not, and choosing any real camera makes the property both changed and resettable. This is the most useful of the four in an editor, because a camera still at Sensor.None is one that has probably not been chosen yet.

The obvious alternative is to copy what IsInternal does and put DefaultValue on each property. That does not carry over to the numbers. An attribute argument has to be a compile-time constant, and a new TU16 or TU32 is not one. I could pass a plain zero, but the framework compares the attribute's value with the property's value through Equals, and a boxed integer would probably not equal a TU16. The result would look right in the source and still report every number as changed.

For the camera, DefaultValue would work if Sensor is an enum, which it probably is. I still prefer one mechanism for all four. Mixing an attribute for one property with methods for its three neighbours makes the reader wonder what the difference means, and the method form depends on nothing beyond Sensor.None itself, which the constructor uses already.

So each property gets a pair of methods right after it, named the way the framework expects. They are private, since the descriptor finds non-public methods as well, and no ordinary caller needs them. Because nothing in the code calls the ShouldSerialize ones directly, each carries a comment saying that it is found by name. Without that, someone tidying up would take them for dead code.

The constructor then calls the four Reset methods and no longer assigns the values itself. This ties the starting state and the reset state together: if a default ever moves, a reset cannot fall behind the constructor. The values come out identical to today's, in the same order of camera, column, row and zoom. Each Reset method creates its own new number, so I do not introduce instances shared between requests, which would matter if TU16 or TU32 turned out to be mutable reference types.

The comparison goes through the static object.Equals with a new TU16 or TU32 on the other side. That avoids relying on an equality operator I have not confirmed. It does rest on those types comparing by value, which is probably true for number wrappers but still has to be checked. If they compared by reference, the numbers would go on being reported as changed, as now, though they would become resettable.

Comparing values also means that a column explicitly set to zero is treated as untouched, assuming a new TU16 is zero. I think that is right for this purpose. The question is whether the value differs from the start, not whether someone called the setter. Remembering the latter would need extra fields, and since the byte layout comes from DeviceRequest<VgaCenterRequest>, I do not want to add instance state that it might pick up.

Nothing that is sent should change. No field or property is introduced, the setters keep storing whatever they are given, and no function id or name is involved. What does change for an observer is limited to the component model: an untouched value is no longer marked or written out by a designer-style serializer, and the reset action becomes available once a value differs. If the base class supplies its own type description, that would need a look, but I have no reason to expect it.

A test should go through TypeDescriptor and not through the methods by name, because the naming convention is the part most easily broken by a rename. For each of the four properties it should check that a new request reports no change and no possible reset, that a different value reports both, and that ResetValue restores the starting value. One more check is worthwhile: resetting VgaColumn must leave VgaRow and ZoomFactor alone, since the pairs are similar enough for a copying slip to go unnoticed.

@@ -3,6 +3,8 @@
  * row and a TU32 zoom factor. It reports function id 13, interface 27, the name SetVgaCenter and a
  * default timeout of 2. This class overrides no stream method, so any byte layout for these fields
  * comes from DeviceRequest<VgaCenterRequest>.
+ * Each of the four values has a private ShouldSerialize and Reset method, which System.ComponentModel
+ * finds by name. They tell a property grid what the default is and hold no data of their own.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -31,14 +33,14 @@
 
         /// <summary>
         /// The camera starts as Sensor.None, and the three numbers start from parameterless
-        /// constructors.
+        /// constructors. The Reset methods hold these values, so a reset always matches a new request.
         /// </summary>
         public VgaCenterRequest()
         {
-            this.cameraId = Sensor.None;
-            this.vgaColumn = new TU16();
-            this.vgaRow = new TU16();
-            this.zoomFactor = new TU32();
+            this.ResetCameraId();
+            this.ResetVgaColumn();
+            this.ResetVgaRow();
+            this.ResetZoomFactor();
         }
 
         /// <summary>
@@ -68,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by System.ComponentModel. True when the camera is not Sensor.None.
+        /// </summary>
+        private bool ShouldSerializeCameraId()
+        {
+            return !object.Equals(this.cameraId, Sensor.None);
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. Puts the camera back to Sensor.None.
+        /// </summary>
+        private void ResetCameraId()
+        {
+            this.cameraId = Sensor.None;
+        }
+
         public TU16 VgaColumn
         {
             get
@@ -80,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by System.ComponentModel. True when the column differs from a new TU16.
+        /// </summary>
+        private bool ShouldSerializeVgaColumn()
+        {
+            return !object.Equals(this.vgaColumn, new TU16());
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. Puts the column back to a new TU16.
+        /// </summary>
+        private void ResetVgaColumn()
+        {
+            this.vgaColumn = new TU16();
+        }
+
         public TU16 VgaRow
         {
             get
@@ -92,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by System.ComponentModel. True when the row differs from a new TU16.
+        /// </summary>
+        private bool ShouldSerializeVgaRow()
+        {
+            return !object.Equals(this.vgaRow, new TU16());
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. Puts the row back to a new TU16.
+        /// </summary>
+        private void ResetVgaRow()
+        {
+            this.vgaRow = new TU16();
+        }
+
         public TU32 ZoomFactor
         {
             get
@@ -102,6 +152,22 @@
             {
                 this.zoomFactor = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. True when the zoom differs from a new TU32.
+        /// </summary>
+        private bool ShouldSerializeZoomFactor()
+        {
+            return !object.Equals(this.zoomFactor, new TU32());
+        }
+
+        /// <summary>
+        /// Found by name by System.ComponentModel. Puts the zoom back to a new TU32.
+        /// </summary>
+        private void ResetZoomFactor()
+        {
+            this.zoomFactor = new TU32();
         }
 
         [DefaultValue(false)]
